The cross-target copy flag can be accessed through a code block or through an ident container, and both are passed as ICoreObject. Passing an ident container to a block method fails with a message that only names the two types. The message should also tell the caller which method accepts an ident container.

Both block methods check IsTypeOf(CodeBlockData.FullName) and, if that fails, throw an ArgumentException with the same text: the expected type and the name of the actual one. The parameter is a plain ICoreObject, so the compiler cannot catch a caller who passes an ident container instead of a block. That is the most likely mix-up, because the flag also has container methods, which other parts of the program call on ident containers. The present message rejects such an object without saying that a matching method exists for it.

I want the rejection to name that method. The text is needed in two places and only the suggested method differs, so I put the construction into one private helper that returns the exception, and each block method throws the result. Keeping the throw in the caller leaves the control flow obvious there. Forwarding a container silently to the container method would be the alternative, but it would hide the caller's mistake and weaken a check that rejects the object today.

For an object whose type name is IdentContainerData, the block getter now says "expected CodeBlockData, but was: IdentContainerData". With the helper, that text continues with "; for an ident container call GetCrossTargetCopyFlag_OnIdentContainer", and the setter names SetCrossTargetCopyFlag_OnIdentContainer instead. For an object that is neither a block nor a container, say one whose type name is Foo, the message remains "expected CodeBlockData, but was: Foo", since a hint would mislead there.

The exception type and the parameter name "block" stay the same, and valid blocks never reach the helper. Only code that compares the complete message for a container would notice, which is probably nobody. The method names are string literals, so a rename has to update them by hand. A test should pass a container to both block methods and check that each names its own counterpart, then pass an unrelated object and check that no hint appears.

@@ -81,9 +81,23 @@
 			}
 			if (!block.GetObjectType().IsTypeOf(CodeBlockData.FullName))
 			{
-				throw new ArgumentException("expected CodeBlockData, but was: " + block.GetObjectType().Name, "block");
+				throw CreateUnexpectedBlockTypeException(block, "GetCrossTargetCopyFlag_OnIdentContainer");
 			}
 			return block.GetExpandoAttribute<bool>(IdentManagerPLInternalConstants.XPersistenceCopyExpandoName);
+		}
+
+		/// <summary>
+		/// Builds the exception for an object that is not a code block. When the object is an ident
+		/// container, the message also names the method of this class that accepts one.
+		/// </summary>
+		private static ArgumentException CreateUnexpectedBlockTypeException(ICoreObject block, string identContainerMethod)
+		{
+			string message = "expected CodeBlockData, but was: " + block.GetObjectType().Name;
+			if (block.GetObjectType().IsTypeOf(IdentContainerData.FullName))
+			{
+				message += "; for an ident container call " + identContainerMethod;
+			}
+			return new ArgumentException(message, "block");
 		}
 
 		public static void SetCrossTargetCopyFlag_OnBlock_V13SP1(ICoreObject block, bool value)
@@ -94,7 +108,7 @@
 			}
 			if (!block.GetObjectType().IsTypeOf(CodeBlockData.FullName))
 			{
-				throw new ArgumentException("expected CodeBlockData, but was: " + block.GetObjectType().Name, "block");
+				throw CreateUnexpectedBlockTypeException(block, "SetCrossTargetCopyFlag_OnIdentContainer");
 			}
 			// Follows CoreObject2IdentContainer from the block, and the using block disposes the
 			// collection once every linked container has received the value. When no container is
